Several of Yuji's icons are drawn with another icon's shape and colour, so they cannot be told apart. Leaping Strike is the same up-arrow as Manji Kick. The Quake option and Yuji's stance are both the double ring of Divergent Fist, and Sukuna's stance is the Blood lance. In the loadout and on the skill bar, players can't tell these skills or stances apart. Each of them should get a symbol of its own in the same flat style. The Flow buff should still echo Leaping Strike in Gojo's colour, as it does now.

Every icon in this class comes from one Draw call that takes a Shape and a colour. So an icon's whole identity is that pair. Reading Initialize, three pairs repeat. LeapIcon and KickIcon are both Shape.ArrowUp in Ink. ImpactIcon and StanceYujiIcon are both Shape.TwoRings in Ink, the same as DivergentIcon. StanceSukunaIcon is Shape.Lance in Blood, the same as BloodIcon. Draw is deterministic, so those icons are the same pixels. Their textures differ only in name.

This matters because of where the icons appear. The survivor definition puts Divergent Fist, Manji Kick, the Blood skill and the QUAKE/CUT choice into the same loadout. A player picking between QUAKE and CUT sees a double ring next to scissors, and that ring is also the primary's icon. The two stance icons are meant to tell the player which side is in control. One of them is Blood's lance and the other is Divergent Fist's rings, so the indicator says nothing. The comments beside FlowIcon and ImpactIcon show the reuse was a deliberate shortcut. For the buff it is a good idea. For the skills it is the weakness.

I want four new symbols, one per repeated icon. Each should read at 128 pixels and fit the existing vocabulary of rings, strokes and bars on the dark Backing square. Leaping Strike becomes a jump arc: it rises from the lower left, levels off and ends in an arrowhead pointing right. That sets it apart from Kick's straight vertical arrow. The Quake option becomes a ground line with a zigzag crack running down from its middle and two half-ring shock waves rising over it. Sukuna's stance becomes his markings: a mirrored pair of slanted eyes with a smaller pair under it, and two stripes per cheek, in Blood. Yuji's stance becomes a clenched fist: a rounded block of knuckles with finger grooves, a thumb line and a fainter wrist, in Ink.

The four new values go at the end of the Shape enum. The enum is private and never stored, so order does not strictly matter. Appending keeps the existing names where they are anyway. Cut stays where it is. Nothing draws it today, but it is a finished shape and removing it is no part of this job.

I could reach distinct icons by giving the duplicates different colours only, the way Passive and Domain already share Vessel in Flash and Ink. That would be a small change. But colour alone is a weak cue for these four. Two of them, Kick and Leap, are both mobility skills in Ink, and a recolour would pull them out of the palette that marks Yuji's own techniques. Shapes carry the meaning, as the Scissors and Split icons already do. Passive and Domain are not shown as alternatives in one slot, so I leave them alone.

Building the shapes mostly reuses the helpers already there. Stroke gives capsules with round caps, Ring gives bands, and Reach gives distances. Two small helpers are missing. Arc is a Ring band limited to the quarter up and to the left of its centre, so a ring about a point low on the right draws as a rising curve. Box is a rounded rectangle. It measures how far the point lies past a rectangle shrunk by the corner radius, and compares the squared distance with the squared radius. That gives straight sides and quarter-circle corners in one test, in the same squared-distance style Stroke uses. Both helpers sit beside Bar and Reach, and nothing else calls them.

The geometry has to stay inside the 0.94 frame, or Sample cuts it off as transparent. For Leap, the arc is a ring of radius 1 about (0.62, −0.62) with half-width 0.07. Arc keeps u ≤ 0.62 and v ≥ −0.62, so the curve runs from near (−0.38, −0.62) up to (0.62, 0.38) and tops out at v 0.45. A shaft stroke carries it on to a tip at (0.8, 0.38), and its round cap reaches 0.87. The barbs run back from that tip to (0.6, 0.58) and (0.6, 0.18). The Quake arcs are centred on the top of the crack at (0, −0.2), and the outer one reaches radius 0.675. They are kept to v > −0.1, so they read as waves leaving the ground rather than as closed rings. The crack ends at (−0.04, −0.82) with a 0.03 cap. The fist spans |u| < 0.44 and v from −0.32 to 0.36. The wrist runs down to −0.74. Sukuna's outer stripe reaches |u| 0.755. Everything fits.

Layering follows the habit the file already has: ink strokes are tested first, and fainter elements go in an else branch. In the fist the grooves and thumb line cut the hand back to Backing. The wrist box overlaps the bottom of the hand by 0.02, so the order of the tests matters there. A pixel in the hand that is not a groove or the thumb is ink. Only after that is the wrist tested. Since grooves need v > 0.08 and the thumb sits at v −0.12, neither cut ever falls inside the wrist's range of −0.74 to −0.30.

Some concrete values show the difference. Take the pixel at (0, 0.3). Today LeapIcon draws it as ink, because Bar accepts |u| 0 < 0.13 with v between −0.62 and 0.55, which is exactly what KickIcon draws there. With the jump arc, its distance from (0.62, −0.62) is about 1.109. That is 0.109 from radius 1, outside the 0.07 band. The point lies on no head or ground stroke either, so it stays Backing. At (0, −0.2), the TwoRings icon gives Backing, since radius 0.2 misses both the 0.29 to 0.47 and the 0.67 to 0.77 bands. The Quake shape gives ink, because the point lies on the ground stroke. At (0, 0), Lance gives ink: along is 0.5 and the half-width there is 0.098. Marks gives Backing, because the nearest lower eye stroke begins near (0.2, 0.06), well beyond its 0.045 half-width.

FlowIcon needs a decision. Its comment says it is Leaping Strike's arrow in Gojo's blue, and that pairing is the point: the buff comes from that skill. If Leap changes and Flow stays on ArrowUp, Flow quietly becomes Kick's arrow in blue, which breaks the intent. So Flow moves to the new Leap shape in Cursed, and its comment now names the jump arc. This is the one change outside the four duplicates that a caller sees. The buff registration reads FlowIcon and will show the new arc. Initialize still runs before that registration, and FlowIcon is still set there, so the ordering note stays true.

After the change no two icons share both a shape and a colour. Passive and Domain still share the Vessel shape in different colours, and so do Leap and Flow. The class header gets a sentence saying so, so that a later edit does not reintroduce a duplicate by copying a line.

The names passed to LoadIcon and Draw stay exactly as they are, and so do all the public properties. Every caller keeps reading the same members and gets a Sprite of the same size, pivot and pixels-per-unit. LoadIcon probably prefers a stored image under the given name and falls back to the drawing. If so, any shipped file named yuji-leap or similar would still win over the new shape, and that is worth checking in the packaged assets.

A test should draw each Shape through Sample over the 128 grid and assert that no two icons built in Initialize have identical pixel arrays, except for a pair that differs only in colour. It should pin down the sample points above: (0, 0.3) is Backing for Leap and ink for ArrowUp, (0, −0.2) is ink for Quake, and (0, 0) is Backing for Marks. It should also check that every non-clear pixel has max(|u|, |v|) ≤ 0.94 and that each new shape paints at least some ink. That catches a geometry typo that would leave an icon blank.

@@ -7,6 +7,8 @@
  * clip, so when run as a coroutine the decoding is spread one clip per frame. TryPlayVoice and
  * PlayFlashVoice share one timestamp, so either playing blocks both for nine real seconds, while
  * PlayLowHealthVoice bypasses it.
+ * No two icons share both a shape and a colour. The Flow buff repeats Leaping Strike's jump arc
+ * in Gojo's blue on purpose, and Passive and Domain share the Vessel ring in different colours.
  */
 using System.Collections;
 using GojoSatoruMod.Components;
@@ -74,12 +76,12 @@
             BloodIcon = GojoAssets.LoadIcon("yuji-blood", () => Draw("texYujiBlood", Shape.Lance, Blood));
             SoulIcon = GojoAssets.LoadIcon("yuji-soul", () => Draw("texYujiSoul", Shape.Inner, Ink));
             ScissorsIcon = GojoAssets.LoadIcon("yuji-scissors", () => Draw("texYujiScissors", Shape.Scissors, Ink));
-            LeapIcon = GojoAssets.LoadIcon("yuji-leap", () => Draw("texYujiLeap", Shape.ArrowUp, Ink));
-            FlowIcon = GojoAssets.LoadIcon("yuji-flow", () => Draw("texYujiFlow", Shape.ArrowUp, Cursed));    // the same up-arrow as Leaping Strike, in Gojo's colour
-            ImpactIcon = GojoAssets.LoadIcon("yuji-impact", () => Draw("texYujiImpact", Shape.TwoRings, Ink)); // the same double ring as Divergent Fist
+            LeapIcon = GojoAssets.LoadIcon("yuji-leap", () => Draw("texYujiLeap", Shape.Leap, Ink));
+            FlowIcon = GojoAssets.LoadIcon("yuji-flow", () => Draw("texYujiFlow", Shape.Leap, Cursed));       // the same jump arc as Leaping Strike, in Gojo's colour
+            ImpactIcon = GojoAssets.LoadIcon("yuji-impact", () => Draw("texYujiImpact", Shape.Quake, Ink));
             DomainIcon = GojoAssets.LoadIcon("yuji-domain", () => Draw("texYujiDomain", Shape.Vessel, Ink));
-            StanceSukunaIcon = GojoAssets.LoadIcon("yuji-stance-sukuna", () => Draw("texYujiStanceSukuna", Shape.Lance, Blood));
-            StanceYujiIcon = GojoAssets.LoadIcon("yuji-stance-yuji", () => Draw("texYujiStanceYuji", Shape.TwoRings, Ink));
+            StanceSukunaIcon = GojoAssets.LoadIcon("yuji-stance-sukuna", () => Draw("texYujiStanceSukuna", Shape.Marks, Blood));
+            StanceYujiIcon = GojoAssets.LoadIcon("yuji-stance-yuji", () => Draw("texYujiStanceYuji", Shape.Fist, Ink));
             // The test uses Unity's object truthiness, so a failed or destroyed load skips
             // preparation instead of passing it on.
             Portrait = GojoAssets.LoadPersistentTexture("ui/yuji-portrait.png", "texYujiPortrait");
@@ -188,7 +190,7 @@
         static float nextVoiceAllowedTime;
         const float VoiceVolume = 1f;
 
-        enum Shape { TwoRings, ArrowUp, ArrowAcross, Split, Vessel, Lance, Inner, Cut, Scissors }
+        enum Shape { TwoRings, ArrowUp, ArrowAcross, Split, Vessel, Lance, Inner, Cut, Scissors, Leap, Quake, Marks, Fist }
 
         /// <summary>Draw one symbol, sampling the shape once per pixel.</summary>
         static Sprite Draw(string name, Shape shape, Color ink)
@@ -238,6 +240,24 @@
                     else if (Ring(radius, 0.72f, 0.05f)) color = new Color(ink.r, ink.g, ink.b, 0.85f);
                     break;
                 }
+                // Quake — a ground line with a crack running down from its middle and two shock
+                // waves rising over it.
+                case Shape.Quake:
+                {
+                    // The ground runs across at v = −0.2 for |u| up to 0.8; the crack zigzags from
+                    // its centre down to v = −0.82, thinning as it goes.
+                    bool ground = Stroke(u, v, -0.8f, -0.2f, 0.8f, -0.2f, 0.05f);
+                    bool crack = Stroke(u, v, 0f, -0.2f, -0.12f, -0.42f, 0.04f)
+                        || Stroke(u, v, -0.12f, -0.42f, 0.08f, -0.6f, 0.035f)
+                        || Stroke(u, v, 0.08f, -0.6f, -0.04f, -0.82f, 0.03f);
+                    // Both waves are centred on the top of the crack and drawn only above
+                    // v = −0.1, so they read as leaving the ground rather than as closed rings.
+                    float radius = Reach(u, v, 0f, -0.2f);
+                    if (ground || crack) color = ink;
+                    else if (v > -0.1f && Ring(radius, 0.4f, 0.045f)) color = ink;
+                    else if (v > -0.1f && Ring(radius, 0.64f, 0.035f)) color = new Color(ink.r, ink.g, ink.b, 0.85f);
+                    break;
+                }
                 // An up-arrow: a chevron over a bar.
                 case Shape.ArrowUp:
                     // The chevron band spans v 0.02..0.72 and the bar spans v −0.62..0.55 at
@@ -250,6 +270,23 @@
                     // toward negative u, the left of the icon.
                     if (Chevron(v, -u, 0.30f) || Bar(v, -u, 0.13f, 0.55f)) color = ink;
                     break;
+                // Leaping Strike — a jump arc rising from the lower left and levelling off into an
+                // arrowhead on the right.
+                case Shape.Leap:
+                {
+                    // The arc is the upper-left quarter of a ring of radius 1 about (0.62, −0.62):
+                    // it starts flat at v = −0.62 near u = −0.38 and ends level at (0.62, 0.38).
+                    bool arc = Arc(u, v, 0.62f, -0.62f, 1f, 0.07f);
+                    // The end runs straight on to a tip at (0.8, 0.38), where the two barbs meet.
+                    bool head = Stroke(u, v, 0.6f, 0.38f, 0.8f, 0.38f, 0.07f)
+                        || Stroke(u, v, 0.8f, 0.38f, 0.6f, 0.58f, 0.055f)
+                        || Stroke(u, v, 0.8f, 0.38f, 0.6f, 0.18f, 0.055f);
+                    // A fainter take-off line under the start of the arc.
+                    bool ground = Stroke(u, v, -0.78f, -0.76f, -0.16f, -0.76f, 0.03f);
+                    if (arc || head) color = ink;
+                    else if (ground) color = new Color(ink.r, ink.g, ink.b, 0.6f);
+                    break;
+                }
                 // Black Flash — a cut that splits down the middle.
                 case Shape.Split:
                 {
@@ -293,6 +330,23 @@
                     float ramp = 0.075f * (1f - Mathf.Abs(u) * 0.85f);
                     if (Mathf.Abs(v) < ramp) color = ink;
                     else if (Mathf.Abs(u) < 0.55f && Mathf.Abs(Mathf.Abs(v) - 0.44f) < 0.035f) color = new Color(ink.r, ink.g, ink.b, 0.6f);
+                    break;
+                }
+                // Yuji's stance — a clenched fist: a rounded block of knuckles over a fainter
+                // wrist, with grooves between the fingers and the thumb folded across.
+                case Shape.Fist:
+                {
+                    // The hand spans |u| < 0.44 and v −0.32..0.36; the wrist runs down to −0.74.
+                    bool hand = Box(u, v, 0f, 0.02f, 0.44f, 0.34f, 0.12f);
+                    bool wrist = Box(u, v, 0f, -0.52f, 0.26f, 0.22f, 0.06f);
+                    // Grooves at u = 0 and ±0.22 split four fingers over the upper hand.
+                    float side = Mathf.Abs(u);
+                    bool groove = v > 0.08f && (side < 0.022f || Mathf.Abs(side - 0.22f) < 0.022f);
+                    // The thumb's edge is a dark line across the lower hand.
+                    bool thumb = Stroke(u, v, -0.36f, -0.12f, 0.16f, -0.12f, 0.025f);
+                    // The hand is tested first, so where it overlaps the wrist it stays full ink.
+                    if (hand && !groove && !thumb) color = ink;
+                    else if (wrist) color = new Color(ink.r, ink.g, ink.b, 0.85f);
                     break;
                 }
                 // Scissors — two handle rings, blades crossing at the hinge, and a notched edge.
@@ -316,6 +370,23 @@
                     if (notched || blades || handles || knuckle < 0.0049f) color = ink;
                     break;
                 }
+                // Sukuna's stance — his markings: two pairs of eyes, one under the other, and two
+                // stripes on each cheek.
+                case Shape.Marks:
+                {
+                    // Everything is mirrored in u, so only the right-hand half is laid out, in |u|.
+                    float side = Mathf.Abs(u);
+                    // The eyes slant up toward the outside: the upper pair from (0.16, 0.3) to
+                    // (0.56, 0.42), the lower pair shorter and thinner, from (0.2, 0.06) to (0.5, 0.14).
+                    bool eyes = Stroke(side, v, 0.16f, 0.3f, 0.56f, 0.42f, 0.06f)
+                        || Stroke(side, v, 0.2f, 0.06f, 0.5f, 0.14f, 0.045f);
+                    // The cheek stripes lie flat at v = −0.3 and −0.46.
+                    bool stripes = Stroke(side, v, 0.34f, -0.3f, 0.72f, -0.3f, 0.035f)
+                        || Stroke(side, v, 0.38f, -0.46f, 0.68f, -0.46f, 0.03f);
+                    if (eyes) color = ink;
+                    else if (stripes) color = new Color(ink.r, ink.g, ink.b, 0.85f);
+                    break;
+                }
                 case Shape.Lance:
                 {
                     float along = Mathf.Clamp01((u + v + 1.2f) / 2.4f);                               // along the diagonal: 0 at the lower-left, 1 at the tip
@@ -339,9 +410,28 @@
         /// The bottom edge is fixed at −0.62 whatever top is passed.
         /// </summary>
         static bool Bar(float u, float v, float halfWidth, float top) => Mathf.Abs(u) < halfWidth && v < top && v > -0.62f;
+        /// <summary>
+        /// A ring band kept to the quarter up and to the left of its centre, so a ring about a
+        /// point low on the right draws as a rising curve.
+        /// </summary>
+        static bool Arc(float u, float v, float cx, float cy, float radius, float halfWidth)
+            => u <= cx && v >= cy && Ring(Reach(u, v, cx, cy), radius, halfWidth);
 
         /// <summary>Distance in the texture's own (u, v) from one point.</summary>
         static float Reach(float u, float v, float cx, float cy) => Mathf.Sqrt((u - cx) * (u - cx) + (v - cy) * (v - cy));
+
+        /// <summary>
+        /// Whether (u, v) lies in a rectangle of half-size (halfWidth, halfHeight) about (cx, cy)
+        /// whose corners are rounded to radius round.
+        /// </summary>
+        static bool Box(float u, float v, float cx, float cy, float halfWidth, float halfHeight, float round)
+        {
+            // Shrinking the rectangle by the corner radius and measuring how far the point lies
+            // past it gives straight sides and quarter-circle corners in one test.
+            float dx = Mathf.Max(Mathf.Abs(u - cx) - (halfWidth - round), 0f);
+            float dy = Mathf.Max(Mathf.Abs(v - cy) - (halfHeight - round), 0f);
+            return dx * dx + dy * dy < round * round;
+        }
 
         /// <summary>Whether (u, v) lies within half of the segment from (ax, ay) to (bx, by), by the clamped projection onto it.</summary>
         static bool Stroke(float u, float v, float ax, float ay, float bx, float by, float half)
